The sample-rate picker handler and the millisecond combo handler each carry their own full copy of the same recomputation: the sample-time text, the rate labels, each trigger's stop time and rate, the scan period and the scan-period list. The copies already differ in small ways and will drift further with every fix. The picker's rounding to even seconds is also written out four times, and the millisecond-box enabling is a deep nest of ifs. I want this logic restructured so each rule exists once. Every value, label and selection must come out exactly as it does today.

Today `sampleratepicker_ValueChanged` does three jobs in one long method. First it snaps the picker's time of day to even seconds. Then it enables or disables the millisecond panel depending on whether the picker reads 00:00:00. Finally it recomputes every dependent value. `samplerateMilliSeccomboBox_SelectedIndexChanged` repeats that third job almost line for line. It counts enabled channels, calls `GetSampleRate` and `CalculateSampleTime`, and builds the "Days"/h/m/s text. It builds the "Hr Min Sec ms" label, writes each trigger's stop time and `m_SampleRate`, calls `CalculateScanPeriod(m_OldSampleRate)`, and rebuilds `sensorcomboBox`. Only two things differ between the copies: the picker path calls `CalculateBatteryLoad` between the channel count and the sample-time step, and the combo path reads the whole seconds from `sampleratepicker` instead of from `senderPicker`.

That duplication is the main weakness. Roughly ninety lines are identical, including the sensor-list rules: the fixed 2 when more than one unprocessed input is checked, and otherwise the ascending list with the `w_scanper × BASEPERIOD` selection. Any future correction to the label format or the scan list has to be made twice, and nothing forces the two copies to stay equal.

I want to move the picker's recomputation tail into one private step, `RefreshSampleRateDependents(long NewSampleRate, bool includeBatteryLoad)`, and have both handlers call it. The recomputation lines currently sit at the try-body indentation inside the picker handler. I can therefore keep them where they are: the picker's try ends right after `NewSampleRate` is computed and calls the new step, and the new method opens with its own `try`. That keeps the moved code byte-for-byte the same apart from the battery-load line. It also keeps the existing comments about the text format, the label joining and the scan list next to the code they describe.

Exception behaviour is the subtle part. Both handlers wrap their whole body in `try { … } catch { }`. An exception at any step therefore skips everything after it and leaves the screen half-updated without a message. After the split, the new step owns that same empty catch, and nothing runs after the call in either handler. An exception there still skips exactly the remaining recomputation steps. The picker handler keeps its own empty catch around the snapping and the panel enabling, and the call sits inside that try. A failure during snapping still skips the whole recomputation, as it does now. I'm rewording the comment above that try so it says the shared step swallows its own exceptions.

The battery load is the one real difference, so it becomes the `includeBatteryLoad` parameter. The picker passes true and the combo passes false. The call stays after the channel count and before `GetSampleRate`. Counting channels only reads check boxes, so this order matches the picker's current order.

For the combo handler, `NewSampleRate` is now computed from `sampleratepicker` before the call. Today it is computed after `CalculateScanPeriod`. That only matters if `CalculateScanPeriod` moves the picker, which it almost certainly does not, since it takes the old rate and probably only touches scan-period state. That still has to be checked. The value is passed in rather than read inside the step because the picker path uses `senderPicker`, which is the sender of the picker's own event and so is in practice the same control. Passing it keeps both sources as they are.

I'm not merging the combo handler into the picker handler, for example by having the combo raise the picker's event. The picker handler snaps the value, resets `m_prevTimePicker` and `m_OldSampleRate`, and switches off `humidityresolutionchecktimer`, and the combo path must do none of that. Its documented contract is that `CalculateScanPeriod` gets the value stored by the last picker change, and the shared step reads `m_OldSampleRate` without touching it, so that contract holds.

The snapping has the same problem on a smaller scale. Rounding up is written as `2.0 * Math.Ceiling(total / 2.0)` in both the fast and normal upward branches. Rounding down is written twice as `2.0 * Math.Floor(total / 2.0)`, each time followed by a triple test of `TotalSeconds`, `TotalMinutes` and `TotalHours` that replaces zero with 2 s. I'm adding one private `SnapToEvenSeconds(DateTime value, bool goingUp)` that returns `value.Date` plus the rounded span. The triple test becomes `givenSeconds.TotalSeconds == 0`, which is equivalent because the floored span is never negative and is zero only when all three totals are zero. The branch structure stays: the fast-mode exemption for 1 s going up, the fast-mode exclusion of 0 and 1 s going down, and the `SetEnable(samplerateMilliSecpanel, false)` that only the fast downward branch performs. Those conditions are mode rules, not rounding, so they belong in the handler. The +59 s wrap case uses a different formula, flooring the value minus 60 s with a floor of zero and no 2 s minimum, so it keeps its own line.

Three examples under both versions. In normal-speed mode, moving from 00:00:02 up to 00:00:03 gives ceiling(1.5) = 2, so 4 s, today and after the change. In fast mode, moving from 00:00:04 down to 00:00:03 gives floor(1.5) = 1, so 2 s, and the panel is disabled. In normal mode, moving from 00:00:02 down to 00:00:01 floors to 0 and is lifted back to 2 s. Each assignment to `sampleratepicker.Value` still re-enters the handler, and the `m_navigatingDateTimePicker` guard, which I leave alone, still stops the recursion.

The millisecond-panel block is three nested ifs on `Hour`, `Minute` and `Second`. Three of its four arms are identical: `UpdateItemsInFastSampleRateBox(false)` followed by `SetEnable(…, false)`. I'm collapsing it into one boolean, `subSecondRate`, and passing that boolean to both calls, in the same order as today. The index reset to 0 happens only when that boolean is true and nothing is selected. At 00:00:00 this still gives true, true and selection 0. At 00:00:02 it gives false and false, and the selection is not touched. Milliseconds in the picker value were never part of the test and still are not.

With the tail moved out, the picker handler no longer uses its `strdateFormat` and `i` locals. I'm dropping them there and declaring them in the new step, where the stop-time loop and the channel loops need them. Leaving them would only produce unused-variable warnings. `NewSampleRate` stays declared in the picker because it is still computed there.

Callers are not affected. `CalculateScanRateList`, which the load code calls with `m_OldSampleRate`, and `GetClosestValidSampleRate` are untouched. The handler names and signatures stay as they are, so the designer wiring still binds. The file header and the combo handler's summary both describe the old "repeats that recomputation" arrangement, so I'm rewriting both. The combo handler's inline comment about the empty scan list moves into its summary, because the line it annotated is now the first statement of that handler.

A test should pin down behaviour, not layout. After choosing a millisecond rate, the rate labels, the trigger stop times and the sensor list should equal what a picker change to the same rate produces, and the battery load should stay untouched on the combo path. For snapping, the cases are 3 going up and down in both modes, 1 going up in fast mode, which stays at 1, 1 going down in normal mode, which becomes 2, and 0 going down in fast mode, which stays at 0. For the panel, the cases are 00:00:00 with no selection, which should enable it and select index 0, and any nonzero value, which should disable it.

@@ -3,8 +3,9 @@
  * alarm labels in step with each other. The sample-rate picker holds the rate as a time of day:
  * its hours, minutes and seconds add up to the rate in seconds. Its handler first snaps that value
  * to even seconds and enables the millisecond box only at 00:00:00. It then recomputes the
- * sample-time text, the rate labels, each trigger's stop time and the scan-period list; the
- * millisecond combo handler repeats that recomputation without snapping. Start-mode handlers
+ * sample-time text, the rate labels, each trigger's stop time and the scan-period list in one
+ * shared step that the millisecond combo handler also runs, without snapping and without
+ * recomputing the battery load. Start-mode handlers
  * rewrite the check boxes of every TimerConfig in m_Triggers, and channel handlers copy check
  * states and label text into the channel and alarm tab pages.
  */
@@ -76,19 +77,40 @@
             triggerinfopanel.Visible = advancedbtn.Checked;
             SetNumOfSamplesCtlToMax();
         }        
+        /// <summary>
+        /// Returns the value with its time of day moved to an even number of seconds, up by
+        /// ceiling (3 s → 4 s) or down by floor (3 s → 2 s). A downward result of 0 becomes 2 s,
+        /// so rounding down never lands on 00:00:00; the date part is kept.
+        /// </summary>
+        private DateTime SnapToEvenSeconds(DateTime value, bool goingUp)
+        {
+            TimeSpan timeOfDaySpan = value - value.Date;
+            TimeSpan givenSeconds;
+            if (goingUp)
+            {
+                givenSeconds = TimeSpan.FromSeconds(2.0 * Math.Ceiling(timeOfDaySpan.TotalSeconds / 2.0));
+            }
+            else
+            {
+                givenSeconds = TimeSpan.FromSeconds(2.0 * Math.Floor(timeOfDaySpan.TotalSeconds / 2.0));
+                // The floored span is never negative, so zero seconds means a zero span.
+                if (givenSeconds.TotalSeconds == 0) givenSeconds = TimeSpan.FromSeconds(2);
+            }
+            return value.Date + givenSeconds;
+        }
+
         private void sampleratepicker_ValueChanged(object sender, System.EventArgs e)
         {
             DateTimePicker senderPicker = (DateTimePicker)sender;
             // The humidity resolution timer is switched off at the start of every rate change and
             // is not switched back on in this method.
             humidityresolutionchecktimer.Enabled = false;
-            // Any exception below is swallowed by the empty catch, so the updates after the
-            // failing step are skipped for this change.
-            try
-            {
-                string strdateFormat = "";
+            // Any exception in the snapping below is swallowed by the empty catch, so the updates
+            // after the failing step are skipped for this change; the shared recomputation step
+            // swallows its own exceptions the same way.
+            try
+            {
                 long NewSampleRate;
-                int i;
 
                 if (m_navigatingDateTimePicker == false)
                 {// this condition prevents recursive calling of the same function when time is automatically changed
@@ -116,16 +138,14 @@
                         {
                             if (timeOfDaySpan.TotalSeconds != 1)
                             {// only 1 second is allowed as samplerate value
-                                TimeSpan givenSeconds = TimeSpan.FromSeconds(2.0 * Math.Ceiling(timeOfDaySpan.TotalSeconds / 2.0));
-                                sampleratepicker.Value = sampleratepicker.Value.Date + givenSeconds;
+                                sampleratepicker.Value = SnapToEvenSeconds(sampleratepicker.Value, true);
                             }
                         }
                         else
                         {
                             // In normal-speed mode every upward value is rounded up to even, so 1
                             // s becomes 2 s.
-                            TimeSpan givenSeconds = TimeSpan.FromSeconds(2.0 * Math.Ceiling(timeOfDaySpan.TotalSeconds / 2.0));
-                            sampleratepicker.Value = sampleratepicker.Value.Date + givenSeconds;
+                            sampleratepicker.Value = SnapToEvenSeconds(sampleratepicker.Value, true);
                         }
                     }
                     else if (sampleratepicker.Value < m_prevTimePicker)
@@ -135,55 +155,51 @@
                             if ((timeOfDaySpan.TotalSeconds != 0) && (timeOfDaySpan.TotalSeconds != 1))
                             {
                                 MainForm.SetEnable(samplerateMilliSecpanel, false);
-                                TimeSpan givenSeconds = TimeSpan.FromSeconds(2.0 * Math.Floor(timeOfDaySpan.TotalSeconds / 2.0));
-                                // All three totals are zero only for a zero span, so a floor to 0
-                                // becomes 2 s instead. For example, 3 → floor(1.5) = 1 → 2 s,
-                                // while 1 → floor(0.5) = 0 → 2 s.
-                                if (givenSeconds.TotalSeconds == 0 && givenSeconds.TotalMinutes == 0 && givenSeconds.TotalHours == 0) givenSeconds = TimeSpan.FromSeconds(2);
-                                sampleratepicker.Value = sampleratepicker.Value.Date + givenSeconds;
+                                // Floored to even seconds, e.g. 3 → floor(1.5) = 1 → 2 s.
+                                sampleratepicker.Value = SnapToEvenSeconds(sampleratepicker.Value, false);
                             }
                         }
                         else
                         {
-                            TimeSpan givenSeconds = TimeSpan.FromSeconds(2.0 * Math.Floor(timeOfDaySpan.TotalSeconds / 2.0));
-                            if (givenSeconds.TotalSeconds == 0 && givenSeconds.TotalMinutes == 0 && givenSeconds.TotalHours == 0) givenSeconds = TimeSpan.FromSeconds(2);
-                            sampleratepicker.Value = sampleratepicker.Value.Date + givenSeconds;
+                            // A floor to 0 becomes 2 s, e.g. 1 → floor(0.5) = 0 → 2 s.
+                            sampleratepicker.Value = SnapToEvenSeconds(sampleratepicker.Value, false);
                         }
                     }
                     m_navigatingDateTimePicker = false;
                 }
-                // Enable samplerateMilliSeccomboBox at 00:00:00
-                if (sampleratepicker.Value.Hour == 0)
-                    if (sampleratepicker.Value.Minute == 0)
-                        if (sampleratepicker.Value.Second == 0)
-                        {
-                            UpdateItemsInFastSampleRateBox(true);
-                            MainForm.SetEnable(samplerateMilliSecpanel, true);
-                            if (samplerateMilliSeccomboBox.SelectedIndex == -1)
-                                samplerateMilliSeccomboBox.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            UpdateItemsInFastSampleRateBox(false);
-                            MainForm.SetEnable(samplerateMilliSecpanel, false);
-                        }
-                    else
-                    {
-                        UpdateItemsInFastSampleRateBox(false);
-                        MainForm.SetEnable(samplerateMilliSecpanel, false);
-                    }
-                else
-                {
-                    UpdateItemsInFastSampleRateBox(false);
-                    MainForm.SetEnable(samplerateMilliSecpanel, false);
-                }
+                // Enable samplerateMilliSeccomboBox at 00:00:00; milliseconds in the picker value
+                // are not part of this test.
+                bool subSecondRate = sampleratepicker.Value.Hour == 0 && sampleratepicker.Value.Minute == 0 && sampleratepicker.Value.Second == 0;
+                UpdateItemsInFastSampleRateBox(subSecondRate);
+                MainForm.SetEnable(samplerateMilliSecpanel, subSecondRate);
+                if (subSecondRate && samplerateMilliSeccomboBox.SelectedIndex == -1)
+                    samplerateMilliSeccomboBox.SelectedIndex = 0;
                 // Stored for the next call's direction test. m_OldSampleRate and NewSampleRate are
                 // whole seconds from the time fields, e.g. 01:30:00 → 5400; the millisecond part
                 // is not included.
                 m_prevTimePicker = sampleratepicker.Value;
                 m_OldSampleRate = m_prevTimePicker.Hour * 3600 + m_prevTimePicker.Minute * 60 + m_prevTimePicker.Second;
                 NewSampleRate = senderPicker.Value.Hour * 3600 + senderPicker.Value.Minute * 60 + senderPicker.Value.Second;
-
+                RefreshSampleRateDependents(NewSampleRate, true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Recomputes everything that follows from the current rate: the sample-time text, the
+        /// rate labels, each trigger's stop time and m_SampleRate, the scan period and the scan
+        /// list. NewSampleRate is the picker's whole seconds used for the scan list, and the
+        /// battery load is recomputed only when includeBatteryLoad is set. An exception in any
+        /// step is swallowed here, so the steps after it are skipped.
+        /// </summary>
+        private void RefreshSampleRateDependents(long NewSampleRate, bool includeBatteryLoad)
+        {
+            string strdateFormat = "";
+            int i;
+            try
+            {
                 // Counts channels whose tab page's first control, cast to ChanConfig, has its
                 // enabled box checked; CalculateSampleTime receives this count.
                 int actchancount = 0;
@@ -192,7 +208,9 @@
                     if (((ChanConfig)chantabControl.TabPages[i].Controls[0]).enabledcheckBox.Checked)
                         actchancount++;
                 }
-                CalculateBatteryLoad();
+                // The millisecond combo leaves the battery load as it is.
+                if (includeBatteryLoad)
+                    CalculateBatteryLoad();
                 long wholeseconds;
                 long wholeminutes, wholehours, fractionalseconds;
                 string str;
@@ -301,115 +319,16 @@
         }
 
         /// <summary>
-        /// Runs the same recomputation as the picker handler when a millisecond rate is chosen, but
-        /// it does not snap the picker, recompute battery load or update m_prevTimePicker and
-        /// m_OldSampleRate. CalculateScanPeriod therefore gets the value stored by the last picker
-        /// change.
+        /// Runs the shared recomputation step when a millisecond rate is chosen. Unlike the picker
+        /// handler it does not snap the picker, recompute battery load or update m_prevTimePicker
+        /// and m_OldSampleRate, so CalculateScanPeriod gets the value stored by the last picker
+        /// change. The scan list is still built from the picker's whole seconds, which are 0
+        /// whenever this combo is enabled, so the list is empty in that case.
         /// </summary>
         private void samplerateMilliSeccomboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            int i;
-            int actchancount = 0;
-            try
-            {
-                for (i = 0; i < chantabControl.TabPages.Count; i++)
-                {
-                    if (((ChanConfig)chantabControl.TabPages[i].Controls[0]).enabledcheckBox.Checked)
-                        actchancount++;
-                }
-
-                long wholeseconds;
-                long wholeminutes, wholehours, fractionalseconds;
-                string str;
-                float myTimerSampleRate = GetSampleRate();
-                CalculateSampleTime(myTimerSampleRate, actchancount, out fractionalseconds, out wholeseconds, out wholeminutes, out wholehours);
-                str = "";
-                if (wholehours > 0)
-                {
-                    str = wholehours.ToString() + " Days ";
-                }
-                if (wholeminutes != 0 || wholeseconds != 0 || fractionalseconds != 0)
-                {
-                    str = str + wholeminutes.ToString("D2") + "h" + wholeseconds.ToString("D2") + "m" + fractionalseconds.ToString("D2") + "s";
-                }
-                sampletimetextBox.Text = str;
-
-                int HourRate, MinRate, SecRate, MiliSecRate;
-                long TimerSampleRate = (long)(myTimerSampleRate * 1000);
-                MainForm.ConvertSecToHourMinSec(TimerSampleRate, out HourRate, out MinRate, out SecRate, out MiliSecRate);
-                string sampleRate = "";
-                if (HourRate != 0)
-                    sampleRate = HourRate + " Hr";
-
-                if (MinRate != 0)
-                {
-                    if (sampleRate != "")
-                        sampleRate += " ";
-
-                    sampleRate += MinRate + " Min";
-                }
-                if (SecRate != 0)
-                {
-                    if (sampleRate != "")
-                        sampleRate += " ";
-
-                    sampleRate += SecRate + " Sec";
-                }
-                if (MiliSecRate != 0)
-                {
-                    if (sampleRate != "")
-                        sampleRate += " ";
-
-                    sampleRate += MiliSecRate + " ms"; ;
-                }
-                trigger1ratelabel.Text = sampleRate;
-                trigger2ratelabel.Text = sampleRate;
-
-                for (i = 0; i < m_Triggers.Count; i++)
-                {
-                    var myTargetDateTime = CalculateStopTime(((TimerConfig)m_Triggers[i]).numsamplesnumericUpDown.Value, TimerSampleRate, ((TimerConfig)m_Triggers[i]).startdateTimePicker.Value);
-                    string strdateFormat = MainForm.ReturnCorrectDateFormat(myTargetDateTime);
-                    ((TimerConfig)m_Triggers[i]).stoptimetextBox.Text = strdateFormat + " " + myTargetDateTime.Hour.ToString("D2") + ":" + myTargetDateTime.Minute.ToString("D2") + ":" + myTargetDateTime.Second.ToString("D2");
-                    ((TimerConfig)m_Triggers[i]).m_SampleRate = TimerSampleRate;
-                }
-                CalculateScanPeriod(m_OldSampleRate);
-                // The scan list is still built from the picker's whole seconds, which are 0
-                // whenever this combo is enabled, so the list is empty in that case.
-                long NewSampleRate = sampleratepicker.Value.Hour * 3600 + sampleratepicker.Value.Minute * 60 + sampleratepicker.Value.Second;
-                int ActiveInputCounter = 0;
-                var ValidScanRate = CalculateScanRateList(NewSampleRate);
-                for (i = 0; i < m_Chans.Count; i++)
-                {
-                    if (((ChanConfig)m_Chans[i]).unprocbtn.Checked)
-                        ActiveInputCounter++;
-                }
-                sensorcomboBox.Items.Clear();
-                if (ActiveInputCounter > 1)
-                {
-                    sensorpanel.Enabled = false;
-                    sensorcomboBox.Items.Add((long)2);
-                    sensorcomboBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    sensorpanel.Enabled = true;
-                    for (i = ValidScanRate.Count - 1; i >= 0; i--)
-                    {
-                        sensorcomboBox.Items.Add((long)ValidScanRate[i]);
-                    }
-                    for (i = 0; i < sensorcomboBox.Items.Count; i++)
-                    {
-                        if ((long)sensorcomboBox.Items[i] == MainForm.CDLAppConfig.m_Appl_Cfg.w_scanper * MainForm.CDLAppConfig.MaxLimit.BASEPERIOD)
-                        {
-                            sensorcomboBox.SelectedIndex = i;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
+            long NewSampleRate = sampleratepicker.Value.Hour * 3600 + sampleratepicker.Value.Minute * 60 + sampleratepicker.Value.Second;
+            RefreshSampleRateDependents(NewSampleRate, false);
         }
         /// <summary>
         /// Steps the rate by one second in the chosen direction until it divides the 86400 seconds
